After pressing Apply in settings, the sliders keep showing the raw draft while the game stores and uses a validated copy. If validation adjusts any value, pressing Back straight after Apply asks "Zapisać zmiany?" although nothing is unsaved. The sliders should show what is in effect, and Back should not prompt then.

ApplyDraft builds the applied preferences from the sliders through Draft() and then calls Validate on that copy before saving it and pushing it to the camera and panel scale. The sliders themselves are never touched, so they go on showing the values as typed. SettingsBack then decides whether to prompt by comparing the JSON of a fresh, unvalidated Draft() with the JSON of applied. Whenever Validate changes a field, the two serialise differently. For example, suppose the draft UIScale is some value x and Validate clamps it to a bound b below x. Applied then holds b while the slider still shows x. Back compares x with b, sees a change and goes to ConfirmDiscard instead of Pause. The player has just applied, yet gets asked to save. Choosing apply there saves the same clamped values again, and choosing keep editing returns to sliders that still misstate what is active.

I am fixing this from both sides, because each side covers a different part. After validation, ApplyDraft refills the sliders from applied through FillSettings, so the screen shows what is really stored. That uses SetValueWithoutNotify, so no change callbacks fire. SettingsBack also validates its draft before comparing. That way, a slider value that validation would map back onto the applied one does not count as an edit, which matches what pressing Apply would actually store. I could refill the sliders alone, but a slider that validation clamps could still be moved back out of range later in the same visit and trigger a pointless prompt. Comparing only raw drafts would keep the mismatch.

The discard prompt's apply button calls ApplyDraft and then goes to Pause, so the extra refill is harmless there. The reset-to-defaults button and OpenSettings already fill the sliders themselves and are unaffected. The property "moving a slider away and back counts as unchanged" still holds, and I update the comments in both places to match.

A test should set a slider outside what Validate accepts, call ApplyDraft, then HandleEscape, and expect State to be Pause rather than ConfirmDiscard. A second case should move a slider to a real new value and press Back, and still expect ConfirmDiscard.

@@ -278,20 +278,26 @@
 
         private void SettingsBack()
         {
-            // The draft and the applied preferences are compared through their JSON. Moving a
-            // slider away from its value and back again counts as unchanged, so no prompt appears.
-            bool changed = JsonUtility.ToJson(Draft()) != JsonUtility.ToJson(applied);
+            // The draft is validated the same way ApplyDraft validates it and is then compared with
+            // the applied preferences through their JSON. A value that validation would bring back
+            // to the applied one counts as unchanged, as does moving a slider away from its value
+            // and back again, so no prompt appears.
+            var draft = Draft();
+            draft.Validate();
+            bool changed = JsonUtility.ToJson(draft) != JsonUtility.ToJson(applied);
             Show(changed ? ScreenState.ConfirmDiscard : ScreenState.Pause);
         }
 
         public void ApplyDraft()
         {
             // The draft is validated before it is stored or applied, so the live preferences
-            // always hold clamped values.
+            // always hold clamped values. The sliders are then refilled from the validated copy,
+            // so they show what is actually in effect instead of the raw draft.
             applied = Draft();
             applied.Validate();
             PreferencesStore.Save(applied);
             Apply(applied);
+            FillSettings(applied);
         }
 
         private void Apply(GamePreferences preferences)
